Settings that have been saved can never be taken out of the settings table again. SetBatchAsync only inserts or replaces the keys it is given, so a renamed or retired setting stays behind and keeps coming back from GetAllAsync.

Let a caller name stored keys to remove as part of a batch save, so that the removals and the writes take effect together or not at all. Naming a key that is not stored should do no harm, and a key that is both written and removed should end up with the written value. Existing calls must behave as they do today.

SetBatchAsync describes itself as inserting or replacing every given key in one transaction, and that is the whole of what it can do to stored rows. It takes one dictionary, and a key that is absent from that dictionary is simply left as it was. Nothing in that contract lets a caller say that a key should stop existing. The nearest thing is to save an empty text, but that leaves a row behind, and a key holding "" is not the same as a key that is absent.

The case that matters most is a rename. Suppose the table holds Theme with the value Dark, and the program starts to call that setting ColorTheme. Today the caller passes a dictionary with ColorTheme set to Dark, and afterwards both rows are stored: ColorTheme with Dark and Theme with Dark. Every later read returns the two of them, and nothing says which is current. If the user then picks Light, the stale Theme row still says Dark.

I want removal to belong to the batch save rather than be a separate public method. A rename is one logical step, and the method already opens a transaction whose comment promises that a failure keeps none of the batch. Two calls would each take the semaphore and commit on their own, so a failure between them could leave both keys or, in the other order, neither. Passing the keys to remove alongside the values gives the caller that existing promise for the whole step.

I also considered a switch that makes the table match the dictionary exactly and drops everything else. It is shorter to call, but it deletes keys that the caller never mentioned. The settings service both reads and writes through this repository from more than one place, and I would have to check whether each of its saves carries the full set of keys before trusting such a switch. Naming the keys explicitly means nothing disappears by omission.

So the method gains a second parameter, removeKeys, which is optional and defaults to null. The settings service awaits this method with a single argument, and those calls still compile after a rebuild and skip the removal step altogether. The return type stays a plain Task. I see no need for a count of removed rows, since a caller that asks for a key to be gone is satisfied whether or not it was there.

Order inside the transaction needs a decision, because a key may appear in both arguments. Removing first and writing afterwards makes the given value win. With Theme stored as Dark, values holding Theme as Light and removeKeys holding Theme, the row is deleted and then written again, and the result is Theme with Light. The opposite order would throw away a value the caller just asked to save. I could instead skip any removal whose key is in the dictionary, but a dictionary built with a comparer that ignores case would then claim to contain theme when it really holds Theme, and a rename that only changes case would leave the old row in place. Deleting first never consults that comparer.

The deletion goes into a small private helper that receives the open connection and the transaction. It must not wait on the semaphore itself, because SetBatchAsync already holds the permit at that point and a second wait on it would never finish. Its command has to be given the same transaction, just as the existing command is. It creates one key parameter and changes only its value for each key, so the keys are bound as data and never joined into the SQL text. A key that is not stored matches no row, which is a normal outcome of a DELETE and raises nothing.

Three comments stop being accurate and have to follow. The summary on GetAllAsync says an empty result means nothing was ever saved, yet once every stored key can be removed, an empty result can mean that too. The remark that an empty dictionary changes nothing holds only when there are also no keys to remove. The note on the uncommitted transaction should cover failed removals. The overview at the top of the file can also mention the new ability.

Removal with no writes needs no special handling. With only Theme stored, an empty dictionary and removeKeys holding Theme, the helper deletes the row, the write loop has nothing to do, and the commit makes the removal permanent. GetAllAsync then returns an empty dictionary.

Tests should pin down the rename, leaving only ColorTheme with Dark, and the overlap, leaving Theme with Light. One should remove a key that was never stored and check that the other rows are untouched. Another should make a write fail after a removal and confirm that the removed key is still present, since that atomicity is the main reason for the shape. A plain single-argument save should also be shown to leave unmentioned keys alone.

@@ -2,7 +2,8 @@
  * Keeps settings as key/value text rows in an SQLite table. The constructor builds the connection
  * string and blocks until the table exists. Initialize, GetAllAsync and SetBatchAsync each wait on
  * the same semaphore and open their own connection, so one instance runs these calls one at a
- * time.
+ * time. SetBatchAsync can also remove stored keys, in the same transaction as the rows it
+ * writes.
  */
 using Microsoft.Data.Sqlite;
 
@@ -55,7 +56,7 @@
     }
 
     /// <summary>
-    /// An empty result means nothing was ever saved.
+    /// An empty result means nothing was ever saved, or every saved key has since been removed.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> GetAllAsync()
     {
@@ -80,17 +81,30 @@
 
     /// <summary>
     /// Inserts or replaces every given key in one transaction. A null value is stored as "".
+    /// Stored keys named in <paramref name="removeKeys"/> are removed in that same transaction.
     /// </summary>
-    public async Task SetBatchAsync(IReadOnlyDictionary<string, string> values)
+    /// <param name="values">The rows to write. It may be empty when keys are only removed.</param>
+    /// <param name="removeKeys">
+    /// Keys to remove, for example the old name of a renamed setting. A key that is not stored is
+    /// ignored. A key that is also in <paramref name="values"/> ends up with the value given there.
+    /// Null removes nothing.
+    /// </param>
+    public async Task SetBatchAsync(
+        IReadOnlyDictionary<string, string> values,
+        IReadOnlyCollection<string>? removeKeys = null)
     {
         await _gate.WaitAsync();
         try
         {
             await using var conn = new SqliteConnection(_connString);
             await conn.OpenAsync();
-            // If any row fails, the transaction is disposed without a commit, so none of the batch
-            // is kept.
+            // If any removal or row fails, the transaction is disposed without a commit, so none
+            // of the batch is kept and no key is removed.
             await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync();
+
+            // Removals run before the writes, so a key in both arguments keeps its given value.
+            if (removeKeys is not null)
+                await RemoveKeysAsync(conn, tx, removeKeys);
 
             await using var cmd = conn.CreateCommand();
             cmd.Transaction = tx;
@@ -112,9 +126,31 @@
                 await cmd.ExecuteNonQueryAsync();
             }
 
-            // An empty dictionary commits an empty transaction and changes nothing.
+            // An empty dictionary with no keys to remove commits an empty transaction and changes
+            // nothing.
             await tx.CommitAsync();
         }
         finally { _gate.Release(); }
     }
+
+    /// <summary>
+    /// Deletes the given keys inside the caller's transaction. The caller already holds the
+    /// semaphore and does the commit, so this method must do neither.
+    /// </summary>
+    private static async Task RemoveKeysAsync(
+        SqliteConnection conn, SqliteTransaction tx, IReadOnlyCollection<string> keys)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "DELETE FROM settings WHERE key = @key;";
+        // The parameter is created once and only its value changes for each key.
+        var keyParam = cmd.Parameters.Add("@key", SqliteType.Text);
+
+        foreach (var key in keys)
+        {
+            keyParam.Value = key;
+            // A key that is not stored matches no row, which is not an error.
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
 }
